The ScheduleLabels table object hands out its column descriptions only one property at a time. Code that needs the whole set, say to lay out a grid or an edit form for labels, has to spell out every column itself and keep that list in step. Callers should be able to get all the descriptions in one ordered list, and to choose whether the row bookkeeping columns are included.

The class gives each ScheduleLabels column its own CPartFieldInfo property, and the header comment counts thirteen of them. Each property, such as LabelName or Color, looks its name up through the Object indexer with CProjectInfoHelper.ThrowExceptionIfNotFound. That suits code that wants one known column. Code that wants all of them has to name thirteen properties, or eight if it leaves out the Row ones, and a column added here later would be silently missed by each such list. The order and the split between bookkeeping and label data belong in this class, beside the properties.

I add one method, GetLabelFields, with a boolean includeRowFields. It is a required argument because neither answer is an obvious default: a form for editing labels probably has no use for RowCreateTime or RowUpdateUserID, while something that copies or inspects whole rows does. The list is built from the existing properties, not from fresh lookups by name, so each column is still resolved in exactly one place. CPartTableInfo may offer some enumeration of its own, which still has to be checked, but it could not be relied on for this order or for the split.

With false, the list holds eight entries, starting at ProjectID and ending with ScheduleID, SeqID, LabelID, LabelName, Caption, Explanation and Color in that order. With true, it holds thirteen: RowID is at index 0, the other four Row columns follow, and ProjectID moves to index 5. Today the same result takes eight or thirteen separate property reads in the caller.

I fill a List instead of writing an iterator because of missing columns. If the project information has no Color column, reading Color asks the indexer to throw, and with a filled list that happens inside the call. An iterator would put it off until someone loops over the result, possibly far from the cause. It also follows that passing false never touches the Row properties, so a missing RowID does not matter there. Each call builds a new list, so a caller can sort or trim its copy without affecting anyone else.

The existing properties keep their names and behaviour. The header comment says the shape matches the ScheduleStatuses class, which stops being the full story, so it has to mention the list as an addition. The only new import is System.Collections.Generic. A test should pin the count and order for both argument values, check that each entry is the description its property returns, and confirm that a missing label column throws from the call itself.

@@ -2,9 +2,11 @@
  * Exposes the column descriptions of the ScheduleLabels table as thirteen CPartFieldInfo
  * properties, each resolved by name through the inherited Object indexer with
  * CProjectInfoHelper.ThrowExceptionIfNotFound, while the overridden ContainerName hands TableName
- * to the CObjectContainer<CPartTableInfo> base. Its shape matches the ScheduleStatuses class, with
- * LabelID and LabelName in place of StatusID and StatusName.
+ * to the CObjectContainer<CPartTableInfo> base. The properties match the ScheduleStatuses class, with
+ * LabelID and LabelName in place of StatusID and StatusName. GetLabelFields additionally returns
+ * the same descriptions as one ordered list, with or without the Row* columns.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -41,5 +43,32 @@
         public CPartFieldInfo Caption { get { return Object[FieldNames.Caption, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo Explanation { get { return Object[FieldNames.Explanation, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo Color { get { return Object[FieldNames.Color, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// Returns the column descriptions as a new list, in the order of the properties above. The
+        /// five Row* columns lead the list only when includeRowFields is true. A missing column
+        /// throws during this call, as it does when its own property is read.
+        /// </summary>
+        public List<CPartFieldInfo> GetLabelFields(bool includeRowFields)
+        {
+            List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+            if (includeRowFields)
+            {
+                fields.Add(RowID);
+                fields.Add(RowCreateTime);
+                fields.Add(RowCreateUserID);
+                fields.Add(RowUpdateTime);
+                fields.Add(RowUpdateUserID);
+            }
+            fields.Add(ProjectID);
+            fields.Add(ScheduleID);
+            fields.Add(SeqID);
+            fields.Add(LabelID);
+            fields.Add(LabelName);
+            fields.Add(Caption);
+            fields.Add(Explanation);
+            fields.Add(Color);
+            return fields;
+        }
     }
 }
